The specialist purchase dialog repeats itself in two places. Show writes the same title assignment six times in an if/else chain where only the specialist type and the title alias differ. Awake sets up the cancel and buy buttons with two copies of the same block, including the same width and font size. A new specialist type or a button size tweak means copying or matching lines by hand, and a slip is easy to miss. Please remove both duplications. Titles, button looks, button order, click behaviour and the handling of types without a title must stay as they are.

Show mounts the dialog and then walks an if/else chain over specType. Every branch does the same thing, assigning dialog.Title, and only the compared SpecialistType member and the alias string change. That is six copies of one statement wrapped in four lines each. What the code really holds is a small table from type to title, but a reader has to go through the whole chain to be sure that no branch does anything extra.

Awake has the same trouble in smaller form. The cancel button and the buy button each go through Utils.CreateDialogButton, then Label.Alias, Type, Width and Label.fontSize. The width is 510 and the font size is 55 in both blocks. Only the alias and the ButtonType differ: "cancel_vip" with DialogBlue, and "image_value58" with DialogGreen. If someone resizes one button and forgets the other, the pair goes uneven and nothing in the code says that they were meant to match.

For the titles I separate choosing the alias from applying it. A private static GetTitleAlias takes the type and returns the alias through a switch, one case per line, and Show assigns the result. The six pairs then read as the table they are, and dialog.Title is assigned in one place in Show. A switch directly inside Show would flatten the branches but still repeat the assignment six times, so it would solve only half of the problem.

A static dictionary keyed by SpecialistType is the other obvious candidate. I prefer the switch. It needs no extra import and no static state, and it avoids hashing an enum key, which on older ahead-of-time compiled Unity runtimes can cause allocations or worse. The project appears to be a mobile Unity game, so that is worth avoiding for six entries. The switch does need the members to be compile-time constants. SpecialistType is probably an ordinary enum, judging by how it is compared here, and the compiler will confirm that at once.

The case that needs care is a type with no branch. Today the chain falls through and the dialog keeps the title it already has, and the comment above the chain says so deliberately. GetTitleAlias therefore returns null by default, and Show assigns only when the alias is not null. Assigning null would be a real change, possibly a blank title or an exception in the setter. Returning some default alias would also be wrong, because it would overwrite a title that is now left alone. I reword the comment so that it describes the null check.

Two examples make this concrete. With SpecialistType.DOCTOR the present chain fails three comparisons, matches the fourth and sets "doctor_buy_dialog_title"; under the new lines GetTitleAlias returns that same string and Show assigns it once. With a type outside the six, the present chain matches nothing and makes no assignment; under the new lines the default case returns null, the condition is false, and again no assignment happens. In both cases dialog.Init( specType ) follows just as before.

For the buttons I add a private static CreateSpecButton that takes the alias and the ButtonType and returns the configured DialogButton. Inside it I keep the order of the setters: alias, type, width, font size. I cannot assume that those setters are independent, since setting Type might well restyle the label or the sprite, so a later width or font size could be meant to win. Keeping the sequence means that the question never has to be answered.

Awake then calls the helper twice, cancel first and buy second, so the creation order is unchanged as well. The buy button still lands in the _buyButton field before EventDelegate.Add hooks OnBuyClick to it, and AddButtons still receives cancelButton and then _buyButton. The only internal difference is that the field is filled once the button is configured instead of just before. Nothing in the setup block reads the field for another purpose, so that makes no practical difference.

I keep 510 and 55 as literals inside the helper. They now occur once, next to the properties they set, so named constants would add indirection without removing any repetition. I also leave the click hookup out of the helper. Only the buy button gets a handler here, and an optional callback parameter would serve a single caller while making the cancel call less clear.

Nothing outside this class should have to change. Show keeps its signature, and the insufficient-specialist dialog and the specialist panel both call it with just a type. A test finds the buy button by its "image_value58" alias and clicks it, so that alias has to pass through the helper untouched, and it does. Both helpers are private, which keeps the surface for other code the same. The header comment stays true, but I extend it to say that a new specialist type needs its title added to GetTitleAlias, since that is now the single place to look.

A useful test would open the dialog for each of the six types and compare Title with the expected alias, because a swapped pair in the switch would compile without complaint. A further case with a type outside the six, if the enum has one, should pin that the title from before the lookup survives. For the buttons it is enough to check that both have width 510 and font size 55, that each keeps its own alias and type, and that clicking the buy button still triggers the upgrade.

@@ -2,7 +2,8 @@
  * Shows a purchase dialog that upgrades one kind of specialist for booster currency. Show mounts
  * the dialog, picks a title by type and calls Init. Awake builds the content area, a cancel button
  * and a buy button, and Init fills them with the type's details and next-level price. Clicking buy
- * upgrades the staff and deducts the price stored by Init.
+ * upgrades the staff and deducts the price stored by Init. A new specialist type needs its title
+ * added to GetTitleAlias.
  */
 using System;
 using UnityEngine;
@@ -21,37 +22,33 @@
     {
         BuySpecDialog dialog = SelravexUIRoot.Instance.Mount<BuySpecDialog>( "buy_spec_dialog", null );
 
-        // Show sets the title after Mount returns. A type with no branch here leaves whatever
+        // Show sets the title after Mount returns. A type with no title of its own leaves whatever
         // title the dialog already has.
-        if ( specType == SpecialistType.BUILDER )
+        string titleAlias = GetTitleAlias( specType );
+        if ( titleAlias != null )
         {
-            dialog.Title = "builder_buy_dialog_title";
-        }
-        else if ( specType == SpecialistType.COACH )
-        {
-            dialog.Title = "coach_buy_dialog_title";
-        }
-        else if ( specType == SpecialistType.VETERAN )
-        {
-            dialog.Title = "veteran_buy_dialog_title";
-        }
-        else if ( specType == SpecialistType.DOCTOR )
-        {
-            dialog.Title = "doctor_buy_dialog_title";
-        }
-        else if ( specType == SpecialistType.SURGEON )
-        {
-            dialog.Title = "surgeon_buy_dialog_title";
-        }
-        else if ( specType == SpecialistType.SCOUT )
-        {
-            dialog.Title = "scout_buy_dialog_title";
+            dialog.Title = titleAlias;
         }
 
 
         dialog.Init( specType );
 
         return dialog;
+    }
+
+    // Returns null for a type that has no title of its own.
+    private static string GetTitleAlias( SpecialistType specType )
+    {
+        switch ( specType )
+        {
+            case SpecialistType.BUILDER: return "builder_buy_dialog_title";
+            case SpecialistType.COACH: return "coach_buy_dialog_title";
+            case SpecialistType.VETERAN: return "veteran_buy_dialog_title";
+            case SpecialistType.DOCTOR: return "doctor_buy_dialog_title";
+            case SpecialistType.SURGEON: return "surgeon_buy_dialog_title";
+            case SpecialistType.SCOUT: return "scout_buy_dialog_title";
+            default: return null;
+        }
     }
 
     protected override void Awake()
@@ -63,21 +60,24 @@
 
         _buySpecContent = AddContent<BuySpecContent>( GlobalVars.BuySpecContentPath );
 
-        DialogButton cancelButton = Utils.CreateDialogButton();
-        cancelButton.Label.Alias = "cancel_vip";
-        cancelButton.Type = ButtonType.DialogBlue;
-        cancelButton.Width = 510;
-        cancelButton.Label.fontSize = 55;
-
-        _buyButton = Utils.CreateDialogButton();
-        _buyButton.Label.Alias = "image_value58";
-        _buyButton.Type = ButtonType.DialogGreen;
-        _buyButton.Width = 510;
-        _buyButton.Label.fontSize = 55;
+        DialogButton cancelButton = CreateSpecButton( "cancel_vip", ButtonType.DialogBlue );
+        _buyButton = CreateSpecButton( "image_value58", ButtonType.DialogGreen );
 
         EventDelegate.Add( _buyButton.Button.onClick, OnBuyClick );
 
         AddButtons( cancelButton, _buyButton );
+    }
+
+    // Both buttons of the dialog share one size and differ only in label and type.
+    private static DialogButton CreateSpecButton( string alias, ButtonType type )
+    {
+        DialogButton button = Utils.CreateDialogButton();
+        button.Label.Alias = alias;
+        button.Type = type;
+        button.Width = 510;
+        button.Label.fontSize = 55;
+
+        return button;
     }
 
     public void Init( SpecialistType specType )
